The gallery browser breaks on anything outside its happy path. If the stored gallery index is 0, negative or past the last thumbnail, or the thumbnail list holds fewer than ten entries, opening the panel throws before anything is drawn. Entering a thumbnail whose name has no valid entry number after its first five characters also throws. A number beyond the last entry is accepted, so nothing is highlighted and a missing image is requested. The panel should instead always settle on an entry that really exists, and ignore thumbnails it cannot read.

The browser ties three things together: the one-based `Data.GalleryIndex`, the zero-based `thumbnailGroup` list, and the entry number taken from a thumbnail's name. `Awake` indexes `thumbnailGroup[Data.GalleryIndex - 1]` directly. `UpdateData` walks a loop fixed at ten. `OnBtnEnter` runs `int.Parse(target.name.Substring(5))` twice and stores the result straight into `Data.GalleryIndex`. None of these steps checks that the values agree with each other.

Each path fails in its own way. If `Data.GalleryIndex` is 0, the list lookup in `Awake` asks for element -1 and throws `ArgumentOutOfRangeException`. The index is probably restored from saved data, so a stale or hand-edited value is enough to trigger this. If the inspector list holds fewer than ten thumbnails, the loop in `UpdateData` throws at the first missing slot. The comment above the loop admits this requirement instead of handling it.

`OnBtnEnter` has three problems. A name shorter than five characters makes `Substring(5)` throw. A name of exactly five characters yields an empty string, and a non-numeric suffix likewise makes `int.Parse` throw `FormatException`. A suffix like 12 with ten entries parses fine and is written to the index. After that, `UpdateData` highlights nothing and asks for `CG_12`, which probably does not exist.

I want the panel to keep `Data.GalleryIndex` inside 1 to the number of thumbnails it can actually show. That number is the smaller of ten and `thumbnailGroup.Count`. I'll expose it as a small read-only property backed by a constant of ten. I prefer clamping over resetting to 1, because a value just past the end most likely means the last entry was meant. Clamping keeps the user as close as possible to where they were.

The clamp runs at the top of `UpdateData` and again in `Awake` before `selectedObj` is chosen. `UpdateData` is public and is probably also called from the asset-bundle side when content finishes loading. Guarding it there protects that path as well, not only the first open. If the list is empty, the clamp leaves the index alone and `selectedObj` stays null. The loop then simply draws no thumbnails, and the large image still loads for whatever index is stored.

The loop bound changes from the literal 10 to the shown count. With a full list of ten or more this behaves exactly as today. With a shorter list it draws what exists instead of throwing. The comment that says the list needs at least ten entries becomes false, so I'm rewriting it.

For names, I'm adding a try-style helper that returns false when the name is too short or the suffix isn't an integer. It also returns false when the number falls outside 1 to the shown count. It uses `int.TryParse` on the same `Substring(5)` the method uses today, so valid names parse to the same number as before. `OnBtnEnter` calls it once, right after the early return for the already-selected object. An unreadable thumbnail then just does nothing, before any sound plays or any image is instantiated.

I could have wrapped the existing parse in a try/catch. That would still accept out-of-range numbers, though, and would hide other failures too.

There is one more awkward case. The entered object may differ from `selectedObj` but carry the same entry number as the current index. For example, `selectedObj` was null because the list was empty at `Awake`, or two objects share a number. Today this takes the `else` branch of the side test, slides a fresh copy of the same image in from +1925, and plays the switch sound. I'll record the target as selected and return, since the shown image is already the right one.

The side calculation keeps its meaning. A lower current index than the target still gives -1 and a start at x = -1925, otherwise +1925. It now compares against the already-parsed `entry`, and `Data.GalleryIndex` is set from that same value. The comment above it is reworded to match.

Two examples. With `Data.GalleryIndex` at 0 and ten thumbnails, `Awake` currently throws on `thumbnailGroup[-1]`. Under the new lines it clamps the index to 1, selects `thumbnailGroup[0]` and draws entry 1 highlighted. A saved 14 becomes 10 the same way. Entering a thumbnail whose name ends in "7" while on entry 2 behaves as now: side -1, index 7, the image slides in from the left. Entering an object named with a suffix "x" or "12" now leaves the index, the image and `selectedObj` untouched.

A test should pin down four things. An out-of-range starting index (0 and 11) opens the panel on entry 1 and 10 respectively without errors. A short thumbnail list of, say, six entries opens without throwing. Entering a thumbnail with a bad or out-of-range suffix changes neither `Data.GalleryIndex` nor the slid-in image. Existing checks that the panel shows with the menu, and disappears after a click, must keep passing unchanged.

@@ -26,17 +26,32 @@
     /// </summary>
     private GameObject texPrefab;
 
+    /// <summary>
+    /// Most entries the browser ever shows.
+    /// </summary>
+    private const int EntryCount = 10;
+
+    /// <summary>
+    /// Entries that can actually be shown: at most EntryCount, fewer if thumbnailGroup is shorter.
+    /// </summary>
+    private int ShownCount
+    {
+        get { return Mathf.Min(EntryCount, thumbnailGroup.Count); }
+    }
+
     private void Awake()
     {
+        ClampGalleryIndex();
         // Thumbnail list is zero-based while the gallery index is one-based.
-        selectedObj = thumbnailGroup[Data.GalleryIndex - 1];
+        selectedObj = ShownCount > 0 ? thumbnailGroup[Data.GalleryIndex - 1] : null;
         UpdateData();
     }
 
     public void UpdateData()
     {
-        // The loop is fixed at ten, so thumbnailGroup needs at least ten entries.
-        for (int i = 0; i < 10; i++)
+        ClampGalleryIndex();
+        // Only entries that have a thumbnail are drawn, so a short thumbnailGroup is tolerated.
+        for (int i = 0; i < ShownCount; i++)
         {
             if (i == Data.GalleryIndex - 1)
             {
@@ -70,6 +85,18 @@
         {
             return;
         }
+        int entry;
+        if (!TryGetEntryIndex(target, out entry))
+        {
+            // A thumbnail whose name carries no usable entry number cannot be switched to.
+            return;
+        }
+        if (entry == Data.GalleryIndex)
+        {
+            // Already showing this entry; just remember the thumbnail instead of sliding in a copy.
+            selectedObj = target;
+            return;
+        }
         Singleton<AudioMgr>.Inst.InitUIAudio("UI_Switch", UnityEngine.Random.Range(0.85f, 1.15f));
         if (texPrefab != null)
         {
@@ -79,13 +106,13 @@
         }
         GameObject texInst = Tools.InstPrefab("UIPanel/GalleryTex", texGroup.transform);
         EventTriggerListener.Get(texInst).onClick = ScreenOnClick;
-        // The entry number is parsed from the target's name after its first five characters. Going
-        // from entry 2 to 5 gives side -1, so the image starts at x = -1925; going back to 1 gives
-        // side 1 and a start at +1925.
-        int side = Data.GalleryIndex < int.Parse(target.name.Substring(5)) ? -1 : 1;
+        // The entry number was read from the target's name above. Going from entry 2 to 5 gives
+        // side -1, so the image starts at x = -1925; going back to 1 gives side 1 and a start at
+        // +1925.
+        int side = Data.GalleryIndex < entry ? -1 : 1;
         texInst.transform.localPosition = new Vector3(1925 * side, 0, 0);
         texInst.transform.DOLocalMoveX(0, 0.75f).SetEase(Ease.InOutQuart);
-        Data.GalleryIndex = int.Parse(target.name.Substring(5));
+        Data.GalleryIndex = entry;
         selectedObj = target;
         texPrefab = texInst;
         UpdateData();
@@ -146,4 +173,36 @@
         DoClose();
     }
 
+    /// <summary>
+    /// Pulls Data.GalleryIndex back into 1..ShownCount so it always names a thumbnail that exists.
+    /// Leaves it alone when there are no thumbnails at all.
+    /// </summary>
+    private void ClampGalleryIndex()
+    {
+        if (ShownCount <= 0)
+        {
+            return;
+        }
+        Data.GalleryIndex = Mathf.Clamp(Data.GalleryIndex, 1, ShownCount);
+    }
+
+    /// <summary>
+    /// Reads the one-based entry number from the target's name after its first five characters.
+    /// Returns false if the name is too short, the rest is not a number, or the number is outside
+    /// 1..ShownCount.
+    /// </summary>
+    private bool TryGetEntryIndex(GameObject target, out int index)
+    {
+        index = 0;
+        if (target.name.Length <= 5)
+        {
+            return false;
+        }
+        if (!int.TryParse(target.name.Substring(5), out index))
+        {
+            return false;
+        }
+        return index >= 1 && index <= ShownCount;
+    }
+
 }
